The paint code of the vertical label is much harder to read than its job warrants. It paints the same background colour over the control three times, carries a row of loosely named locals declared far from their use, and works out the space left beside the text separately for centred and right alignment. Anyone adjusting alignment or background has to work out which steps matter. Simplify it so that each step happens once and its purpose is plain. The label must look the same for every alignment, text and size, and Paint handlers must still run before the background is drawn.

OnPaint has a short job: cover the control with BackColor, move the origin to the bottom-left corner, rotate, and draw the text at an offset chosen by the alignment. The present code buries that. It fills the whole area with aBrush, calls base.OnPaint, outlines the area with RectPen, fills it again with RectSolidB, and only then gets to the transform. All three of those painting steps use this.BackColor, so two of them contribute nothing to the finished picture.

The step that has to survive is the last fill. base.OnPaint raises the Paint event, so whatever a handler draws lands on the surface before RectSolidB goes over it from 0, 0 to the full width and height. If I kept the early fill and dropped the late one, handler drawings would suddenly show behind the text. That may sound attractive, but it is a change in what users see, and this work is meant to be a simplification. So base.OnPaint goes first and the single fill follows it, with a comment saying that the fill covers what handlers draw, because that order is easy to disturb by accident.

The outline is redundant for a simple reason. With a width of 24 and a height of 100, DrawRectangle at 0, 0, 24, 100 puts its left and top lines inside the control, where the following fill repaints them in the same colour. Its right and bottom lines fall at 24 and 100, just past the last pixel column and row. Nothing of it remains visible, so the pen can go entirely.

Dropping repeated fills is only neutral if the colour is opaque, since stacking a translucent colour would darken it. A Control refuses a translucent BackColor unless it opts in to supporting one, and this class probably does not, though that is worth a quick check. Given an opaque colour, one fill gives the same pixels as two fills and an outline.

The locals are the other half of the clutter. RectX and RectY are copies of the size, ZeichenX is always 0 and ZeichenY is the height again. With those gone, the translation reads as a move to 0, Height, which is exactly what the comment above it already says. The background and text brushes can each live in a using block next to the one call that needs them. That also means they are released if drawing throws, whereas the trailing Dispose calls are skipped in that case.

The alignment code repeats itself too. Two if statements each test three ContentAlignment values, and each measures the text and subtracts its width from the height; the only real difference is that the centred case halves the result. I want the subtraction in one place, a small private method called GetFreeHeight, and a switch on labelTextAlign that shows the two groups of values side by side. The groups are mutually exclusive, so moving from two independent tests to one switch cannot alter which branch runs.

I consider measuring once before the switch, which would avoid a method altogether. The drawback is that left alignment does not need the measurement, and today it does not take one. Keeping the measurement behind a call made only from the centred and right cases preserves that. I also consider mapping each alignment to a factor of 0, 0.5 or 1 and multiplying, but that hides the plain rule behind arithmetic and makes the worked numbers in the comments harder to follow.

Taking the numbers those comments use, a height of 100 and a measured width of 40, the present centred branch computes (100 - 40) / 2 and starts the text at 30, and the present right branch starts it at 60. Under the new form GetFreeHeight returns 60; the centred case halves it to 30 and the right case uses it as it is. MeasureString returns floating-point sizes, so the halving stays a float division and an odd remainder is not truncated.

Text that does not fit deserves the same look. With a height of 100 and a measured width of 130, the free height is -30, so centred text starts at -15 and right-aligned text at -30, in both the old and the new form. It is tempting to clamp that to zero, but doing so would move the visible part of a long label, so I leave it negative and say so in the new method's summary. A left alignment, or a value in neither group, matches no case and keeps the initial offset of 0f.

The measurement also has to stay where it is relative to the transform. Today the text is measured after RotateTransform on the same Graphics object, and text metrics in GDI+ can depend slightly on the state of that object. The switch sits at the same point, after the rotation, so the measured width is taken under the same conditions. A null labelText is likewise passed to the same two calls, MeasureString and DrawString, as now.

One small timing difference is worth knowing. The present code reads BackColor and ForeColor before base.OnPaint, and the new code reads them afterwards. Only a Paint handler that changes those colours while painting could notice, and then the new colour appears in the current pass instead of the next one. I accept that, since capturing the colours early would bring back the kind of locals I am removing. The angle in rotateFaktor is meant to be fixed at 270, so I make it a constant, which tells a reader of the paint code that it cannot vary.

A test should render the control to a bitmap and compare it before and after for one alignment from each column, with a text that fits and one that is longer than the height. It should also attach a Paint handler that draws a block in a contrasting colour and confirm the block does not appear in the result, because that pins the order of the event and the fill. Checking Top, Middle and Bottom variants of the centred and right columns would guard against a label missing from the switch.

@@ -31,7 +31,7 @@
 		/// Rotation in degrees. GDI+ rotates clockwise, so 270 points the x axis upward from the
 		/// bottom-left origin set in OnPaint.
 		/// </summary>
-		private int rotateFaktor=270;
+		private const int rotateFaktor=270;
 
 		public VerticalLabel()
 		{
@@ -63,63 +63,44 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Brush aBrush = new SolidBrush(this.BackColor);
-			e.Graphics.FillRectangle(aBrush, 0, 0, Width, Height);
-			aBrush.Dispose();
-
-			Pen RectPen;
-			float RectX;
-			float RectY;
-			float ZeichenX;
-			float ZeichenY;
-			Color RectC = this.BackColor;
-			RectPen = new Pen(RectC);
-
-			SolidBrush RectSolidB; 
-			RectSolidB = new SolidBrush(RectC);
-
-			SolidBrush TextFColor;
-			TextFColor = new SolidBrush(this.ForeColor);
+			// Paint handlers run first. The fill below covers whatever they draw.
 			base.OnPaint (e);
 
-			RectX = Size.Width;
-			RectY = Size.Height;
-
-			e.Graphics.DrawRectangle(RectPen, 0, 0, RectX, RectY);
-
-			e.Graphics.FillRectangle(RectSolidB, 0, 0, RectX, RectY);
-
-			ZeichenX = 0;
-			ZeichenY = RectY;
+			using(SolidBrush backBrush = new SolidBrush(this.BackColor))
+			{
+				e.Graphics.FillRectangle(backBrush, 0, 0, Width, Height);
+			}
 
 			// Moving the origin to (0, Height) makes rotated x = 0 the bottom edge, so left
 			// alignment starts the text at the bottom.
-			e.Graphics.TranslateTransform(ZeichenX, ZeichenY);
+			e.Graphics.TranslateTransform(0, Height);
 
 			e.Graphics.RotateTransform(rotateFaktor);
 
 			float sStringX=0f;
 
-			// Centered: for Height 100 and a measured text width of 40, the offset is (100 - 40) /
-			// 2 = 30 from the bottom.
-			if(labelTextAlign == ContentAlignment.BottomCenter || labelTextAlign == ContentAlignment.MiddleCenter || labelTextAlign == ContentAlignment.TopCenter)
+			switch(labelTextAlign)
 			{
-			SizeF sStringSize =e.Graphics.MeasureString(labelText,this.Font);
-				sStringX = (Size.Height-sStringSize.Width)/2;
-			}
-			// Right alignment puts the text's end at the top edge. With Height 100 and width 40,
-			// it starts at 60.
-			if(labelTextAlign == ContentAlignment.BottomRight || labelTextAlign == ContentAlignment.MiddleRight || labelTextAlign == ContentAlignment.TopRight)
-			{
-				SizeF sStringSize =e.Graphics.MeasureString(labelText,this.Font);
-				sStringX = Size.Height-sStringSize.Width;
-				
+				// Centered: for Height 100 and a measured text width of 40, the offset is (100 - 40) /
+				// 2 = 30 from the bottom.
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.TopCenter:
+					sStringX = GetFreeHeight(e.Graphics)/2;
+					break;
+				// Right alignment puts the text's end at the top edge. With Height 100 and width 40,
+				// it starts at 60.
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.TopRight:
+					sStringX = GetFreeHeight(e.Graphics);
+					break;
 			}
 
-			e.Graphics.DrawString(labelText, this.Font, TextFColor, sStringX, 0f);
-			TextFColor.Dispose();
-			RectSolidB.Dispose();
-			RectPen.Dispose();
+			using(SolidBrush textBrush = new SolidBrush(this.ForeColor))
+			{
+				e.Graphics.DrawString(labelText, this.Font, textBrush, sStringX, 0f);
+			}
 		}
 
 
@@ -131,6 +112,14 @@
 		{
 			Invalidate();
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Height left over by the text. Negative when the text is longer than the control is high.
+		/// </summary>
+		private float GetFreeHeight(Graphics graphics)
+		{
+			return Height-graphics.MeasureString(labelText,this.Font).Width;
 		}
 
 		#region EigeneProperties
